The window manager only looks for windows in the active scene. When a UI canvas lives in a scene loaded additively (a popup or overlay scene next to the gameplay scene), a lookup such as asking for "Canvas_Login" logs "No window Canvas_Login" and returns null. Type lookups return null, and the active-window refresh never reaches such windows. Lookups should cover every loaded scene. When two loaded scenes hold a window with the same name or type, for example during a scene switch, the one in the active scene should be returned, so that existing single-scene setups behave exactly as before.

Today `Live()` first drops destroyed entries with `windows.RemoveAll(w => w == null)`. It then walks `SceneManager.GetActiveScene().GetRootGameObjects()` and pulls every `HWindowBase` under each root, inactive ones included. Any window it has not seen before is inserted at the front of the list and gets `Create()` called on it. Name and type lookups iterate that snapshot from the front and return the first match. `GetActiveSingleWindow` walks it from the back and returns the last entry whose game object is active in the hierarchy.

The gap comes from that single call to `GetActiveScene()`. Unity lets a project keep several scenes loaded at once, and putting UI canvases in their own additive scene is a common layout. Such a canvas is invisible to the scan. It can only reach the list if it registers itself, and nothing in this class calls `Create()` for a window that arrives through `Register`.

The natural fix is to iterate `SceneManager.sceneCount` and fetch each scene with `SceneManager.GetSceneAt(i)`. Both come from the namespace the class already imports. A scene that is still loading can show up in that enumeration with `isLoaded` false, and calling `GetRootGameObjects()` on an unloaded scene throws. So each scene is checked first and skipped until it is loaded. A later lookup picks its windows up once it is ready.

I move the per-scene scan into a private helper that takes a `Scene`. Its body is the old loop, unchanged: insert at index 0, call `Create()`, skip what is already known. `Live()` then reads as "drop the dead, scan every loaded scene, snapshot". I keep insertion at the front. Registered windows, which are the ones that have been displayed, stay at the back, and that is what `GetActiveSingleWindow` relies on to find the most recently shown window.

One alternative is to widen the scan and change nothing else. The trouble is that scanning several scenes raises a question the single-scene code never faced: two windows can match the same lookup. The clearest case is a scene switch where the outgoing scene is still loaded while the incoming one becomes active, and both contain "Canvas_newMain". Because new windows go to the front, which copy a first-match lookup returns would depend on scan order. Callers that fetch "Canvas_newMain" and dig into its child panels would probably land on the wrong copy. So name and type lookups go through a second helper. It splits the live snapshot into windows whose `gameObject.scene` equals `SceneManager.GetActiveScene()` and all the others, keeping the relative order inside each group, and returns the first group followed by the second.

A single-scene game therefore gets exactly what it gets now. Every scanned window belongs to the active scene, so the first group is the whole list in its old order. The exception is a registered window that sits in the DontDestroyOnLoad scene. Such a window is not in the active scene, so it now comes after active-scene windows for name and type lookups. That only matters if a persistent window and a scene window share a name or type, and preferring the scene's own window is the sensible outcome then. Windows that are unique by name, which is how the callers use them, resolve to the same object as before.

I leave `GetActiveSingleWindow` on the plain `Live()` order on purpose. The class promises that the window displayed last is the active one, and that should hold across scenes. An overlay scene's window that was just displayed should be the one `RefirshActiveWindow` refreshes, even though its scene is not the active one. That is a visible difference for windows in additive scenes, so I update its comment to say that it looks across all loaded scenes. The class summary gets the same update, along with the tie-break rule.

For a concrete case, take an active scene "Main" holding "Canvas_newMain" and an additive scene holding "Canvas_Login". Under the present lines, `GetWindow("Canvas_Login")` scans only "Main", finds no match, logs "No window Canvas_Login" and returns null. The call that chains `.GetChildPanel(...)` onto that result then fails with a null reference. Under the new lines both scenes are scanned. "Canvas_Login" is inserted and `Create()` is called on it once, because later scans see it in the list. It is returned from the second group, since nothing in the active scene matches.

For the tie case, take an old scene and a newly activated scene that both hold "Canvas_newMain" and have both been scanned. Today only the new active scene is scanned, so just its copy is found, or possibly both if the old one were still in the list somehow. With the new lines, `GetWindow("Canvas_newMain")` returns the copy whose `gameObject.scene` is the active scene, whichever position it holds in the list. Once the old scene unloads, its copy is destroyed and the existing `RemoveAll` drops it.

A few points need checking but need no code here. `Scene` compares by value with `==`, which is what the split relies on. A window destroyed between the `RemoveAll` and the split could still appear, because the scan, with its `Create()` calls, runs after the cleanup and before the snapshot. The error text for a missing name stays "No window " plus the name. `GetWindow<T>` still returns null silently when nothing matches. No public member changes its name or signature, so every existing call compiles and resolves as before.

Tests should pin down several things. With one scene loaded, name and type lookups return the same window as today. A window in an additively loaded scene is found by name and by type, and `Create()` runs on it exactly once over repeated lookups. While a scene is still loading, it is skipped without an exception. With the same window name in the active scene and in an additive scene, the active scene's copy is returned. `GetActiveSingleWindow` returns the most recently registered active window even when that window lives in an additive scene.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Finds the windows of the scene by name or type; the window displayed last is the active one.
+/// Finds the windows of every loaded scene by name or type; the window displayed last is the active one.
+/// When windows of several scenes match a name or type, the one of the active scene is returned.
 /// </summary>
 public class HWindowManager
 {
@@ -29,12 +30,29 @@
     }
 
     /// <summary>
-    /// The windows of the scene, shut ones too (they are set up when first found).
+    /// The windows of all loaded scenes, shut ones too (they are set up when first found).
+    /// Scenes still loading are skipped until they are loaded.
     /// </summary>
     private IEnumerable<HWindowBase> Live()
     {
         windows.RemoveAll(w => w == null);
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded)
+            {
+                Collect(scene);
+            }
+        }
+        return windows.ToArray();
+    }
+
+    /// <summary>
+    /// Takes in the windows of one scene that are not known yet.
+    /// </summary>
+    private void Collect(Scene scene)
+    {
+        foreach (GameObject root in scene.GetRootGameObjects())
         {
             foreach (HWindowBase window in root.GetComponentsInChildren<HWindowBase>(true))
             {
@@ -45,12 +63,34 @@
                 }
             }
         }
-        return windows.ToArray();
+    }
+
+    /// <summary>
+    /// The live windows, those of the active scene first; each group keeps its own order.
+    /// </summary>
+    private List<HWindowBase> ActiveSceneFirst()
+    {
+        Scene active = SceneManager.GetActiveScene();
+        List<HWindowBase> first = new List<HWindowBase>();
+        List<HWindowBase> rest = new List<HWindowBase>();
+        foreach (HWindowBase window in Live())
+        {
+            if (window.gameObject.scene == active)
+            {
+                first.Add(window);
+            }
+            else
+            {
+                rest.Add(window);
+            }
+        }
+        first.AddRange(rest);
+        return first;
     }
 
     public HWindowBase GetWindow(string name)
     {
-        foreach (HWindowBase window in Live())
+        foreach (HWindowBase window in ActiveSceneFirst())
         {
             if (window.gameObject.name == name)
             {
@@ -63,7 +103,7 @@
 
     public T GetWindow<T>() where T : HWindowBase
     {
-        foreach (HWindowBase window in Live())
+        foreach (HWindowBase window in ActiveSceneFirst())
         {
             if (window is T)
             {
@@ -74,7 +114,7 @@
     }
 
     /// <summary>
-    /// The active window displayed last.
+    /// The active window displayed last, in any loaded scene.
     /// </summary>
     public object GetActiveSingleWindow()
     {
